Scrolling the guild detail popup's member list repeats a lot of work. Each time a row comes into view, the popup rebuilds all of that member's display data and looks up the server time source again, even for a member who was on screen a moment ago. This creates garbage and costs frame time on the path that should be smoothest. Showing a member again should be cheap. Status flags, authority level, world dungeon and guild details must stay current on every show. Job, power, experience, rank, name and last login may stay as first shown until the list is redrawn or the popup is set up again.

MemberCellShow is the callback that fills a row of the recycling member list, so it probably runs every time a row scrolls into view as well as on a repaint. It is the only code in this popup whose cost follows the user's finger, which makes it the place where wasted work matters.

For every row below the member count, the present code does three things that need not be repeated. It calls scene_.GetGameMain().GetComponent<CpServerTimeUpdater>() to find the time source. It passes a lambda to TryGetComponent, and that lambda captures cellbase and server_time, so each call allocates a closure and a delegate. Inside the lambda it creates a new FollowerInfo, copies the member into it, and runs SetupParamater, SetMainJobExp, SetSubJobExp and SetUserExp. I do not know exactly what those four cost, but they are probably the heaviest part, since they look like they derive values rather than just store them.

None of this depends on how often the row has been shown. The same member gives the same jobs, power and experience every time, because those values come from the response stored in detail_info_. Recycling saves the game objects, but the data behind them is thrown away and rebuilt on each pass.

Take a member with user_id 1001 at index 5. The user opens the list, scrolls down until that row is reused, then scrolls back. Under the present lines, the two shows produce two FollowerInfo objects, two SetupParamater calls, two rounds of the three experience setters and two component lookups for the server time. Under the new lines, the first show builds the object and stores it under 1001, and the second finds it there. SetupParamater and the experience setters run once for that member, and the time source is looked up once for the whole list.

I key the stored objects by user id rather than by DataIndex. An index only means something as long as member_list keeps its order. If a member is removed and a row is shown before the list is redrawn, an index key would return the wrong person, whereas today the row reads the live list. With the id as key, the row still reads member_list[data_index] first and then finds the data belonging to that very member. The id is safe as a long, because the popup already passes the row's UserId as the long argument of EventCallback.

Keeping the whole object frozen would go too far. The online, follow, follower, scout and blacklist flags come from condition_status, and the authority level comes from the member as well; these are the values most likely to change while the popup is open. So I still write them on every show, together with WorldDungeonId and the guild name and id. They are plain assignments and bit tests, so they cost next to nothing, and the order relative to the setters stays as it is now.

A second example shows the split. Suppose member 1001 is first shown without the FOLLOW bit, the bit is then set on the member, and the row scrolls out and back. Today the second show gives IsFollow true, and with the new lines it does too, because the flag is recomputed on the kept object. Suppose instead that total_pow goes from 5000 to 5200 between the two shows. Today the second show picks up 5200, while the new code still shows 5000 until RedrawMemberList runs. That is the one difference a caller could notice, and I accept it because the redraw is the natural point at which changed member data should appear.

That makes clearing the store part of the job. RedrawMemberList has to empty it before it clears and re-adds the cells, so every row shown from then on starts from the current member. Setup must empty it as well, because it replaces detail_info_, and an id left over from an earlier response could otherwise supply old values. Within one redraw, AddCell and RepaintAllCell may each show the visible rows; if they do, the second pass already benefits from the first.

For the time source, I keep the component and look it up only when I have none. I prefer to do that in MemberCellShow rather than up front in Setup, so Setup gains no new dependency on the game main object being ready. Setup only resets the reference when it stores the scene. The value itself, ServerTime, is still read on every show, so any text based on elapsed time is as fresh as before. Since the field holds a Unity component, the null comparison should also cover a destroyed one, which then gets looked up again.

Replacing the callback form of TryGetComponent with a plain GetComponent and an early return removes the captured locals. The helper presumably runs its callback only when the component exists, so returning when PlayerSummary is missing keeps that meaning: the object has been activated and nothing else happens. The click handler remains a lambda that uses only this popup's own state, so it still costs a delegate per show. I leave it that way, because storing it would mean fixing the parameter type of SetOnClickPlayerSummary here for a very small gain.

I considered giving each cell its own FollowerInfo and refilling it for whichever member lands there. That would save the allocation, but the derived values would still be recomputed on every show, and anything the setters do not overwrite could leak from one member to the next. Building every object up front when the list is created would make opening a large guild slower and prepare rows nobody scrolls to. Building on first show spreads the cost and bounds the memory to one object per distinct member.

One assumption needs checking: PlayerSummary.Show should treat the FollowerInfo it receives as data to read. Today each show gets a fresh object, so a change made by the cell would vanish on the next show; with a kept object, a change to a field such as UserName would persist. The fields I rewrite each time are safe regardless. The setters are probably called only while the object is being built, but it is worth a look at PlayerSummary before this goes in.

Callers do not need to change. The scene calls Setup, then SetManagementBadge and MakeScrollList, and that order suits the new code, since the store is emptied before any row is drawn. The signature of MemberCellShow stays the same, the new method and fields are private, and the two popups derived from this one extend SetDetailInfo, which is not involved.

A test should pin down four things. Showing the same member twice hands the cell the same FollowerInfo instance, and two different members never share one. Changing condition_status or authority_level between two shows is reflected on the second. Changing total_pow is reflected after RedrawMemberList, and a second Setup with another response shows only the new response's values even where a user id occurs in both. Rows at or beyond the member count must still be hidden, and a click must still report Select_User with that row's user id.

@@ -3,9 +3,11 @@
  * a callback. Awake binds the child objects into Components. Setup stores the scene, the detail
  * response, the member-detail flag and the callback, then calls the virtual SetDetailInfo, which
  * subclasses extend to choose their buttons. MakeScrollList builds the recycling member list, and
- * MemberCellShow turns each member into a FollowerInfo for a PlayerSummary cell.
+ * MemberCellShow shows each member in a PlayerSummary cell. GetFollowerInfo builds a member's
+ * FollowerInfo the first time it is shown and keeps it until the next redraw or Setup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +58,9 @@
 
 			scene_ = scene;
 			detail_info_ = group_detail;
+			// Anything kept from an earlier scene or response must not reach the new list.
+			server_time_ = null;
+			follower_infos_.Clear();
 			enabel_show_member_detail_ = enabel_show_member_detail;
 			EventCallback = event_callback;
 
@@ -143,11 +148,60 @@
 				return;
 			}
 
-			var server_time = scene_.GetGameMain().GetComponent<CpServerTimeUpdater>();
+			// This runs for every row that scrolls into view, so the updater is looked up once and
+			// only its ServerTime is read each time.
+			if (server_time_ == null) {
+				server_time_ = scene_.GetGameMain().GetComponent<CpServerTimeUpdater>();
+			}
 			cellbase.gameObject.SetActive(true);
-			cellbase.gameObject.TryGetComponent<PlayerSummary>((cell)=> {
-				var member = detail_info_.member_list[cellbase.DataIndex];
-				FollowerInfo follower = new FollowerInfo();
+			var cell = cellbase.gameObject.GetComponent<PlayerSummary>();
+			if (cell == null) {
+				return;
+			}
+
+			cell.Show(GetFollowerInfo(cellbase.DataIndex), server_time_.ServerTime, this, -1, true);
+			// When member details are enabled, a click reports Select_User with the member's
+			// user id as the long value. Otherwise the cell's button is disabled.
+			if (enabel_show_member_detail_) {
+				cell.SetOnClickPlayerSummary(sum => {
+					if (EventCallback != null) {
+						EventCallback(GuildDetailEventId.Select_User, sum.info_.UserId);
+					}
+				});
+			} else {
+				cell.DisableButton();
+			}
+		}
+		/// <summary>
+		/// Does nothing until MakeScrollList has created the list. Otherwise it rebuilds one cell
+		/// per member and repaints them, so changes to member_list appear only after this runs.
+		/// </summary>
+		public void RedrawMemberList() {
+			if (scroll_list_ != null) {
+				// Drop the kept infos first, so every cell is rebuilt from the current member_list.
+				follower_infos_.Clear();
+				scroll_list_.ClearCell();
+				scroll_list_.AddCell(detail_info_.member_list.Count, false, 0f);
+				scroll_list_.RepaintAllCell();
+			}
+		}
+
+		protected void OnCloseButton() {
+			if (EventCallback != null) {
+				EventCallback(GuildDetailEventId.Close, 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the FollowerInfo for the member at data_index. The job, power, experience and
+		/// rank values are set up only the first time a member is shown. The values that can change
+		/// while the popup is open are written again on every call.
+		/// </summary>
+		private FollowerInfo GetFollowerInfo(int data_index) {
+			var member = detail_info_.member_list[data_index];
+			FollowerInfo follower;
+			if (!follower_infos_.TryGetValue(member.user_id, out follower)) {
+				follower = new FollowerInfo();
 				follower.UserId = member.user_id;
 				follower.UserName = member.user_name;
 				follower.MainJobId = member.main_job_id;
@@ -159,50 +213,24 @@
 				follower.SetSubJobExp(member.sub_job_exp);
 				follower.SetUserExp(member.user_exp);
 				follower.UserRank = member.user_rank;
-				// Each flag reads one bit of condition_status. For example, a status with only the
-				// ONLINE and FOLLOW bits set gives IsOnline and IsFollow true and the other three
-				// false.
-				follower.IsOnline = ((member.condition_status & (int)FollowerInfo.CONDITION_BIT.ONLINE) != 0);
-				follower.IsFollow = ((member.condition_status & (int)FollowerInfo.CONDITION_BIT.FOLLOW) != 0);
-				follower.IsFollower = ((member.condition_status & (int)FollowerInfo.CONDITION_BIT.FOLLOWER) != 0);
-				follower.IsScout = ((member.condition_status & (int)FollowerInfo.CONDITION_BIT.SCOUT) != 0);
-				follower.IsBlacklistUser = ((member.condition_status & (int)FollowerInfo.CONDITION_BIT.BLACKLIST) != 0);
-				follower.WorldDungeonId = member.world_dungeon_id;
-				// クラン
-				follower.Guild.name = detail_info_.name;
-				follower.Guild.user_group_id = detail_info_.user_group_id;
-				follower.Guild.authority_level = member.authority_level;
-
-				cell.Show(follower, server_time.ServerTime, this, -1, true);
-				// When member details are enabled, a click reports Select_User with the member's
-				// user id as the long value. Otherwise the cell's button is disabled.
-				if (enabel_show_member_detail_) {
-					cell.SetOnClickPlayerSummary(sum => {
-						if (EventCallback != null) {
-							EventCallback(GuildDetailEventId.Select_User, sum.info_.UserId);
-						}
-					});
-				} else {
-					cell.DisableButton();
-				}
-			});
-		}
-		/// <summary>
-		/// Does nothing until MakeScrollList has created the list. Otherwise it rebuilds one cell
-		/// per member and repaints them, so changes to member_list appear only after this runs.
-		/// </summary>
-		public void RedrawMemberList() {
-			if (scroll_list_ != null) {
-				scroll_list_.ClearCell();
-				scroll_list_.AddCell(detail_info_.member_list.Count, false, 0f);
-				scroll_list_.RepaintAllCell();
-			}
-		}
-
-		protected void OnCloseButton() {
-			if (EventCallback != null) {
-				EventCallback(GuildDetailEventId.Close, 0);
-			}
+				follower_infos_.Add(member.user_id, follower);
+			}
+
+			// Each flag reads one bit of condition_status. For example, a status with only the
+			// ONLINE and FOLLOW bits set gives IsOnline and IsFollow true and the other three
+			// false.
+			var status = member.condition_status;
+			follower.IsOnline = ((status & (int)FollowerInfo.CONDITION_BIT.ONLINE) != 0);
+			follower.IsFollow = ((status & (int)FollowerInfo.CONDITION_BIT.FOLLOW) != 0);
+			follower.IsFollower = ((status & (int)FollowerInfo.CONDITION_BIT.FOLLOWER) != 0);
+			follower.IsScout = ((status & (int)FollowerInfo.CONDITION_BIT.SCOUT) != 0);
+			follower.IsBlacklistUser = ((status & (int)FollowerInfo.CONDITION_BIT.BLACKLIST) != 0);
+			follower.WorldDungeonId = member.world_dungeon_id;
+			// クラン
+			follower.Guild.name = detail_info_.name;
+			follower.Guild.user_group_id = detail_info_.user_group_id;
+			follower.Guild.authority_level = member.authority_level;
+			return follower;
 		}
 
 		/*----------------------------------------------------------------------------
@@ -215,6 +243,14 @@
 		protected GuildListCell detail_info_cell_;
 		protected CpDynamicScrollRectRecycle scroll_list_ = null;
 		/// <summary>
+		/// Looked up by the first member cell shown after Setup.
+		/// </summary>
+		private CpServerTimeUpdater server_time_ = null;
+		/// <summary>
+		/// The infos of the members shown so far, by user id. Setup and RedrawMemberList empty it.
+		/// </summary>
+		private readonly Dictionary<long, FollowerInfo> follower_infos_ = new Dictionary<long, FollowerInfo>();
+		/// <summary>
 		/// The second argument is 0 for every event except Select_User, and each sender checks for
 		/// null before calling.
 		/// </summary>
